At start-up the game logs that it is setting the render scale to 0.8 on two phone models, but it only prints the message and the picture is still drawn at full size. Those phones should really render at 0.8, every other device at 1, with both values tunable in the inspector, and the start-up log should report the scale and eye texture size in use. Any device that keeps missing its frame time in a heavy scene should also get a smaller picture in small, bounded steps, returning to full size at the next scene switch. Dropped frames in a headset are uncomfortable.

The first two device branches in Awake each do one thing: they call Debug.Log with a text ending in "setting render scale ot 0.8". No assignment goes with the message. Someone reading the device log concludes that the reduced scale is active, while the eye textures keep whatever size the VR runtime gave them. The cause is simply that the decision is written as text and never as a value.

The smallest repair is to assign the scale inside each of those two branches. I prefer a local, deviceRenderScale, that starts at the default before the chain and is overwritten by the two branches, with a single assignment to VRSettings.renderScale afterwards. That way every path through the chain ends with an explicit scale. The third branch only names its device and mentions no scale, so I leave it alone and it gets the default. The two numbers become public fields, reducedRenderScale at 0.8 and defaultRenderScale at 1, so they can be tuned without touching the device checks.

Because the reduced value becomes tunable, the two messages with 0.8 written into them would turn false as soon as somebody changes the field. I drop them in favour of one line after the assignment that prints the scale and the model together. Anybody who searches logs for the old wording on those two phones will notice, but the new line carries the same information and cannot disagree with what is applied.

The eye texture size log needs attention too. Today it sits at the end of Awake and reads eyeTextureWidth and eyeTextureHeight there. Changing the render scale makes the runtime rebuild those textures, and that probably happens only after the current frame, so reading the size straight after the assignment could print the old numbers. I move the same message, text unchanged, into a Start coroutine that waits one frame. Whether one frame is enough on every supported headset still has to be checked on a device.

A fixed scale per model only helps the models somebody thought of. A device outside those two branches starts at 1 however slow it is, and even a phone at 0.8 may struggle in a busy scene. So I add a second mechanism that reacts to measured frame times. For this I use renderViewportScale and not renderScale: the former only changes how much of the existing texture is drawn, while the latter reallocates the textures and would cause a hitch at exactly the moment the game is already slow.

A frame counts as slow when Time.unscaledDeltaTime is above slowFrameTime, 0.02 seconds. At 60 Hz a good frame takes about 0.0167 seconds and is fast; a missed refresh takes about 0.033 and is slow. The unscaled time is the right one because any change of Time.timeScale would otherwise distort the measurement. Each slow frame raises slowFrames by one and each fast frame lowers it by one, never below zero. When the count reaches slowFramesPerStep, 90, the viewport shrinks by viewportStep, 0.1, and counting starts again.

I considered adding up seconds instead of frames, but then one frame of several seconds, for example after the application comes back from the background, would be enough to shrink the picture. Counted in frames, that hitch is worth one out of ninety. Requiring ninety slow frames in an unbroken row would be too strict the other way, since a single good frame would wipe out the evidence. The up-and-down counter sits between the two: a scene with two slow frames for every fast one still reaches the limit, while one that is slow only now and then does not.

Take one of the two singled-out phones in a scene that holds steady at 0.033 seconds per frame. Under the present lines the log says 0.8, no scale is assigned, and nothing reacts to the slow frames. Under the new lines renderScale is 0.8, and after 90 slow frames, roughly three seconds, the viewport goes from 1 to 0.9, then to 0.8 and then 0.7 if the scene stays slow. There it stops, because minViewportScale is the floor, and SetViewportScale skips the assignment when the value does not change.

For comparison, a device outside those two branches running at a steady 0.0167 seconds gets renderScale 1, slowFrames stays at 0 and the viewport stays at 1. Unless the runtime was previously running at some other scale, the player sees no difference there.

Growing the picture back is the harder question. When frames are capped at the refresh rate, a fast frame does not reveal how much time was left over, so raising the scale after a calm stretch could make it swing back and forth in front of the player. I therefore restore the full viewport only while isSwitchingScenes is true, since the next scene has its own cost and a change of sharpness is easiest to hide there. It also keeps the slow frames of loading out of the count. That flag is probably raised by the scene loading code for the length of a switch; I still have to confirm this, because if it never goes up the picture stays reduced.

The VR settings are static and outlive a component, whereas viewportScale begins at 1 in every new instance. Awake therefore writes renderViewportScale as well, so field and runtime agree from the start. The root scene fills in only gvrMixer and flatMixerSource on this component, so the new fields take their initial values there.

A test should pin down that the two phone models end with 0.8 and any other with 1, that 89 slow frames change nothing and the 90th gives 0.9, that a single very long frame has no effect, that the viewport never falls below 0.7, and that a scene switch brings back 1 and clears the count. The visible result has to be judged in a headset. ToggleManipulator and the Escape check keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Singleton MonoBehaviour that holds game-wide state: the player, the main camera, the audio
  * mixer, raycast layer masks, attack and scene-switch flags, the current tool and the vacuum fill
- * level. Awake publishes the instance, builds the layer masks, logs the device model and eye
- * texture size, and finds the tagged player and main camera. Update quits the application on
- * Escape. ToggleManipulator turns the headset-removal UI and the teleporter's parent object on or
+ * level. Awake publishes the instance, builds the layer masks, finds the tagged player and main
+ * camera, and applies the render scale for the device model. Start logs the eye texture size one
+ * frame later. Update quits the application on Escape and shrinks the rendered part of the eye
+ * textures while a scene keeps missing its frame time.
+ * ToggleManipulator turns the headset-removal UI and the teleporter's parent object on or
  * off together and records the result in manipulatorDisabled.
  */
 using UnityEngine;
@@ -49,6 +51,21 @@
 
     public bool gameHasStarted = false;
 
+    // Eye texture scale, applied once in Awake. The reduced one is for the phones singled out there.
+    public float defaultRenderScale = 1f;
+    public float reducedRenderScale = 0.8f;
+
+    // A frame longer than this many seconds counts as slow. A 60 Hz frame takes about 0.0167.
+    public float slowFrameTime = 0.02f;
+    // How far slow frames must outnumber fast ones before the picture shrinks by one step.
+    public int slowFramesPerStep = 90;
+    public float viewportStep = 0.1f;
+    [Range(0.1f, 1f)]
+    public float minViewportScale = 0.7f;
+
+    private float viewportScale = 1f;
+    private int slowFrames = 0;
+
     // Use this for initialization
     void Awake () {
         instance = this;
@@ -58,11 +75,13 @@
         leashRayMask = ~(1 << LayerMask.NameToLayer("Vacuumed"));
         edibleMask = ~(1 << LayerMask.NameToLayer("FaceHugger"));
 
+        float deviceRenderScale = defaultRenderScale;
+
         if(SystemInfo.deviceModel == "Pixel") {
-            Debug.Log("Yor device is a pixel, setting render scale ot 0.8");
+            deviceRenderScale = reducedRenderScale;
         }
         else if(SystemInfo.deviceModel == "Google Pixel") {
-            Debug.Log("Yor device is a google pixel, setting render scale ot 0.8");
+            deviceRenderScale = reducedRenderScale;
         }
         else if(SystemInfo.deviceModel == "Google Pixel XL") {
             Debug.Log("Yor device is a google pixel XL");
@@ -74,7 +93,10 @@
         player = GameObject.FindGameObjectWithTag("Player");
         mainCamera = Camera.main;
 
-        Debug.Log("EyeTextureWidth: "+UnityEngine.VR.VRSettings.eyeTextureWidth+" EyeTextureHeight: "+UnityEngine.VR.VRSettings.eyeTextureHeight);
+        // Setting renderScale reallocates the eye textures, so later changes only touch the viewport.
+        UnityEngine.VR.VRSettings.renderScale = deviceRenderScale;
+        UnityEngine.VR.VRSettings.renderViewportScale = viewportScale;
+        Debug.Log("Render scale set to "+deviceRenderScale+": Device is "+SystemInfo.deviceModel);
         
     }
 
@@ -82,11 +104,51 @@
     public AudioSource flatMixerSource;
 
 
+    // Waits a frame so that the logged size is that of the eye textures at the new render scale.
+    System.Collections.IEnumerator Start () {
+        yield return null;
+        Debug.Log("EyeTextureWidth: "+UnityEngine.VR.VRSettings.eyeTextureWidth+" EyeTextureHeight: "+UnityEngine.VR.VRSettings.eyeTextureHeight);
+    }
+
     // Update is called once per frame
     void Update(){
+        UpdateViewportScale();
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
+    }
+
+    // Shrinks the rendered part of the eye textures step by step while slow frames pile up.
+    // A capped frame does not show how much time was spare, so full size returns on a scene switch only.
+    void UpdateViewportScale() {
+        if (isSwitchingScenes) {
+            slowFrames = 0;
+            SetViewportScale(1f);
+            return;
+        }
+
+        // Counts frames, not seconds, so one long hitch weighs no more than any other slow frame.
+        if (Time.unscaledDeltaTime > slowFrameTime) {
+            slowFrames++;
+        }
+        else {
+            slowFrames = Mathf.Max(0, slowFrames - 1);
+        }
+
+        if (slowFrames >= slowFramesPerStep) {
+            slowFrames = 0;
+            SetViewportScale(Mathf.Max(minViewportScale, viewportScale - viewportStep));
+        }
+    }
+
+    void SetViewportScale(float scale) {
+        if (Mathf.Approximately(scale, viewportScale)) {
+            return;
+        }
+
+        viewportScale = scale;
+        UnityEngine.VR.VRSettings.renderViewportScale = scale;
     }
 
     public void ToggleManipulator(bool toggle) {
